The Open Recent submenu is hard to read and easily goes out of date. Every entry shows its whole path, so long folder names bury the file name. A file is only looked up when the list is rebuilt, so a workspace deleted or restored since then keeps its old state, and choosing a vanished one still stops the running show. Entries should show the file name, with just enough folder to tell equal names apart. Missing files should say so, and be looked up again as the submenu opens. Choosing a file that is gone should only report that, leaving the show and unsaved changes alone.

The submenu is built by RebuildOpenRecentNativeMenuItems, which puts the path itself into Header and calls File.Exists once per entry for IsEnabled. The comment there admits that existence is checked only at a rebuild. The class summary says that a rebuild follows a change in the recent-files list, and deleting a file on disk is no such change. So the menu can offer a file that is gone, or refuse one that has come back when a drive is plugged in again.

The second half of the problem is what happens on a click. OpenRecentFromNativeMenu starts with the play state: if it is Playing or Paused, it awaits ShowPlayer.Stop() before anything looks at selectedPath. Its summary describes the same stop-and-prompt sequence as closing. For a file that no longer exists, a running show is therefore stopped for nothing, which is a bad trade in a program that plays shows.

There is a smaller trap in how the item is created. The initializer sets IsEnabled first and Command afterwards. NativeMenuItem probably re-evaluates IsEnabled from the command's CanExecute when a command is assigned, and that would overwrite the false just stored for a missing file. I don't need to settle this to be safe: if the command is assigned first and the state last, the result is right either way.

For labels I want the file name alone where it is unique, and parent folders only where names clash. Always showing name plus folder would be simpler, but it brings back most of the width that makes the present menu hard to scan. Showing only names is worse, because two workspaces called main.lss would look identical. BuildOpenRecentLabels therefore starts each path at one segment, groups the labels ignoring case, and deepens only the ones that share a label, until none do.

Take /shows/north/main.lss, /shows/south/main.lss and /shows/south/intro.lss on a system whose separator is a slash. Today the three headers are exactly those strings. With the new code the first pass gives main.lss, main.lss and intro.lss. The first two clash and go one level deeper, so the second pass gives north/main.lss, south/main.lss and intro.lss, and the loop ends there.

The loop has to terminate for awkward input too. A path is only deepened while its depth is below its number of segments, so each one can grow a limited number of times. Once the depth reaches the segment count, the label is the path exactly as stored, which keeps a leading slash or drive form intact. A bare file name has one segment and is its own label at once. The list already drops duplicates ignoring case, so two entries cannot end on the same full path, and at most 20 remain, so regrouping on each pass costs nothing that matters.

For freshness, NativeMenu has a NeedsUpdate event meant for changing items before a menu is shown, so I subscribe to it where the submenu is created. A timer would keep polling the disk while nobody looks, and a file watcher per folder is a lot of machinery for at most 20 entries. How reliably each platform raises the event still has to be checked. Where it isn't raised, the menu behaves as it does now between rebuilds, and the check on click still covers the user.

I don't want that refresh to rebuild the menu. Clearing and refilling the items while the submenu is about to appear could disturb it, and nothing about the list has changed anyway. Instead I keep the entries in openRecentNativeEntries, each holding its path, its label and its NativeMenuItem, and the refresh sets only the header text and the enabled state. Setting a value that is already there should cause no further work.

The lookup during a refresh runs through Task.Run, because File.Exists on an unreachable network share can take a long time and the submenu shouldn't freeze the interface while it opens. The cost is that an entry may correct itself a moment after the submenu appears. The rebuild keeps its direct lookup, so a freshly built menu starts out with the right state, as today.

Going to the background raises one ordering question: the recent list may be rebuilt while the answers are on their way. Each rebuild assigns a new list object, so the refresh remembers the list it started with and drops its answers if the field now holds another. That avoids a counter and also means that results are never applied by index to a different set of files. The handler is raised on the UI thread, and the await returns there, so items are only touched from that thread.

A disabled entry without a reason is puzzling once the header is just a name, so a missing file gets " (missing)" after its label. Suppose the three example files exist when the menu is built and /shows/south/intro.lss is then deleted. At present its item stays as it was built until the next rebuild. With the new code, opening the submenu turns it into a disabled "intro.lss (missing)", and restoring the file brings back "intro.lss" the next time the submenu is shown.

The click still needs its own check, since a file can vanish between opening the menu and choosing from it. OpenRecentFromNativeMenu will look the file up first. If it is gone, a message box gives the full path, which matters now that the label may be only a name; the menu is refreshed, and the method returns. In that case neither the play state nor unsaved changes are touched. If the file is there, the method goes on to the existing sequence.

I leave the missing files in the recent list rather than pruning them. The list is probably saved with the settings, and a file on an unplugged drive is only away for a while, so removing it unasked would lose something the user may want back. Entry order also stays that of the list, since moving missing files to the bottom would make positions jump as drives come and go.

Tests can pin the label builder without any window: unique names, two equal names in sibling folders, equal names whose parent folders also match so a third level is needed, names that differ only in case, and a bare file name. For the rest, I would check by hand that deleting and restoring a file changes its entry the next time the submenu opens, and that choosing an entry whose file has just vanished shows the message while a playing show carries on.

@@ -3,11 +3,14 @@
  * window's life cycle. On close it stops playback, offers to save a changed workspace and then
  * stops pattern output, ends frame reading and saves settings. On open it creates the workspace
  * windows, shows the ones marked for startup and reopens the last workspace. It also builds a
- * native "Open Recent" submenu that rebuilds when the recent-files list changes. It records the
+ * native "Open Recent" submenu that rebuilds when the recent-files list changes, names each file
+ * by the shortest label that tells it apart, and looks for missing files again whenever the
+ * submenu is about to be shown. It records the
  * window's position and size under a shared write lock, so that a layout save can restore the
  * original bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -306,6 +309,52 @@
         }
 
         /// <summary>
+        /// One file of the "Open Recent" submenu. It ties the full path to the menu item that
+        /// stands for it, so that the item can be updated in place when the file disappears or
+        /// comes back.
+        /// </summary>
+        private sealed class OpenRecentNativeEntry
+        {
+            private const string MissingSuffix = " (missing)";
+
+            private readonly string label;
+
+            public OpenRecentNativeEntry(string filePath, string label, ICommand command)
+            {
+                FilePath = filePath;
+                this.label = label;
+
+                // The command is assigned before SetAvailable is ever called, because assigning a
+                // command may change the enabled state of the item.
+                Item = new NativeMenuItem
+                {
+                    Header = label,
+                    Command = command
+                };
+            }
+
+            public string FilePath { get; }
+
+            public NativeMenuItem Item { get; }
+
+            /// <summary>
+            /// Shows whether the file exists. A missing file stays in the menu, but is disabled
+            /// and says why.
+            /// </summary>
+            public void SetAvailable(bool isAvailable)
+            {
+                Item.Header = isAvailable ? label : label + MissingSuffix;
+                Item.IsEnabled = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Entries now in the "Open Recent" submenu, in menu order. Every rebuild assigns a new
+        /// list, so a running refresh can tell that its entries have been replaced.
+        /// </summary>
+        private List<OpenRecentNativeEntry> openRecentNativeEntries = new List<OpenRecentNativeEntry>();
+
+        /// <summary>
         /// Finds File menu → Recent Submenu → (here will insert the items bellow)
         /// </summary>
         private void InitNativeOpenRecentMenu()
@@ -330,6 +379,10 @@
 
             // This is the submenu under File
             openRecentNativeSubMenu = new NativeMenu();
+
+            // Files can come and go without the recent list changing, so they are looked up again
+            // each time the submenu is about to be shown.
+            openRecentNativeSubMenu.NeedsUpdate += OpenRecentNativeSubMenu_NeedsUpdate;
 
             // Create a single item holding the submenu
             openRecentNativeItem = new NativeMenuItem
@@ -384,6 +437,64 @@
 
 
         /// <summary>
+        /// Returns one label per path, in the same order. A label is the file name alone, unless
+        /// another path has the same name (ignoring case); then parent folders are added until the
+        /// labels differ. Example: ["/a/x/main.lss", "/a/y/main.lss", "/a/y/intro.lss"] becomes
+        /// ["x/main.lss", "y/main.lss", "intro.lss"].
+        /// </summary>
+        private static string[] BuildOpenRecentLabels(IReadOnlyList<string> paths)
+        {
+            var separators = new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+
+            var segments = paths
+                .Select(p => p.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+
+            // Number of trailing path segments shown for each path.
+            var depths = Enumerable.Repeat(1, paths.Count).ToArray();
+            var labels = new string[paths.Count];
+
+            while (true)
+            {
+                for (int i = 0; i < paths.Count; i++)
+                    labels[i] = GetPathTail(paths[i], segments[i], depths[i]);
+
+                // Only paths that share a label and still have folders left are deepened, so the
+                // loop ends at the latest when every clashing path is shown in full.
+                var clashing = Enumerable.Range(0, paths.Count)
+                    .GroupBy(i => labels[i], StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .Where(i => depths[i] < segments[i].Length)
+                    .ToList();
+
+                if (clashing.Count == 0)
+                    return labels;
+
+                foreach (var i in clashing)
+                    depths[i]++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the last segments of a path. When all of them are wanted, the path is returned as
+        /// it was stored, including any leading separator.
+        /// </summary>
+        private static string GetPathTail(string path, string[] segments, int depth)
+        {
+            if (depth >= segments.Length)
+                return path;
+
+            return string.Join(
+                System.IO.Path.DirectorySeparatorChar.ToString(),
+                segments.Skip(segments.Length - depth));
+        }
+
+        /// <summary>
         /// The collection may change off the UI thread; Post queues the rebuild onto the UI thread
         /// instead of touching menu items here.
         /// </summary>
@@ -393,9 +504,38 @@
                 () => RebuildOpenRecentNativeMenuItems());
         }
 
+        private void OpenRecentNativeSubMenu_NeedsUpdate(object? sender, EventArgs e)
+        {
+            RefreshOpenRecentAvailability();
+        }
+
+        /// <summary>
+        /// Looks up the listed files again and updates their items in place. The lookup runs in
+        /// the background, because a path on an unreachable network share can take long to answer.
+        /// Must be called on the UI thread, where the items are updated afterwards.
+        /// </summary>
+        private async void RefreshOpenRecentAvailability()
+        {
+            var entries = openRecentNativeEntries;
+            if (entries.Count == 0)
+                return;
+
+            var paths = entries.Select(entry => entry.FilePath).ToList();
+            var exists = await Task.Run(
+                () => paths.Select(p => System.IO.File.Exists(p)).ToList());
+
+            // The menu was rebuilt in the meantime; the rebuild has looked up its own files.
+            if (!ReferenceEquals(entries, openRecentNativeEntries))
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+                entries[i].SetAvailable(exists[i]);
+        }
+
         /// <summary>
         /// Does nothing until InitNativeOpenRecentMenu has created both menu objects. Each call
-        /// discards every entry and rebuilds from the current recent list.
+        /// discards every entry and rebuilds from the current recent list, with labels chosen for
+        /// exactly the files that are listed.
         /// </summary>
         private void RebuildOpenRecentNativeMenuItems()
         {
@@ -403,6 +543,8 @@
                 return;
 
             openRecentNativeSubMenu.Items.Clear();
+            // A new list, not a cleared one: a refresh still under way then drops its results.
+            openRecentNativeEntries = new List<OpenRecentNativeEntry>();
 
             // Blank paths are dropped and duplicates are removed ignoring case, keeping the first
             // spelling; at most 20 remain. Example: ["a.lss", "A.LSS", " ", "b.lss"] becomes
@@ -429,29 +571,50 @@
 
             openRecentNativeItem.IsEnabled = true;
 
-            foreach (var p in recent)
-            {
-                var path = p; // capture loop variable
+            var labels = BuildOpenRecentLabels(recent);
+
+            for (int i = 0; i < recent.Count; i++)
+            {
+                var path = recent[i]; // captured by the command below
+
+                var entry = new OpenRecentNativeEntry(
+                    path,
+                    labels[i],
+                    new RelayCommand(
+                        () => OpenRecentFromNativeMenu(path)
+                    ));
 
                 // Entries for files that no longer exist are listed but disabled. Existence is
-                // checked only when the menu is rebuilt.
-                openRecentNativeSubMenu.Items.Add(new NativeMenuItem
-                {
-                    Header = path,
-                    IsEnabled = System.IO.File.Exists(path),
-                    Command = new RelayCommand(
-                        () => OpenRecentFromNativeMenu(path)
-                    )
-                });
+                // checked here and again whenever the submenu is about to be shown.
+                entry.SetAvailable(System.IO.File.Exists(path));
+
+                openRecentNativeEntries.Add(entry);
+                openRecentNativeSubMenu.Items.Add(entry.Item);
             }
         }
         
         /// <summary>
-        /// Follows the same stop-and-prompt sequence as closing, but saves with
+        /// A file that is gone is only reported; playback and unsaved changes stay untouched.
+        /// Otherwise this follows the same stop-and-prompt sequence as closing, but saves with
         /// SaveWorkspace(false). A failed save cancels opening the selected file.
         /// </summary>
         private async void OpenRecentFromNativeMenu(string selectedPath)
         {
+            // The file may have vanished since the menu was last refreshed, so it is checked
+            // before anything is stopped or saved. The message gives the full path, because the
+            // menu label may show only the file name.
+            if (!System.IO.File.Exists(selectedPath))
+            {
+                await MessageBoxManager.GetMessageBoxStandard(
+                        "Open Recent",
+                        "The workspace file was not found:" + Environment.NewLine + selectedPath,
+                        ButtonEnum.Ok)
+                    .ShowAsync();
+
+                RefreshOpenRecentAvailability();
+                return;
+            }
+
             if (AppContext.PlayState is PlayState.Playing or PlayState.Paused)
                 await AppContext.ShowPlayer.Stop();
 
